The play tests check ammo only here and there: turds[1] after a plain throw, the spreader and diarrhea counters, and type 1 emptying. Nothing checks that every throw, of whatever type, uses exactly one piece of its own type and no other. Nothing checks that a swipe during pause or after all ammo is gone spends nothing, or that Retry gives the full stock back. A wrong decrement or a counter going negative would pass unnoticed. The suite should pin down ammo accounting across all five types for level 1's ten pieces.

The file drives level 1 through swipes and taps and reads the state through a few statics. Level.poopVars holds the ammo per type. Swipe.turds, Swipe.spreaders and Swipe.diarrheas hold the thrower's own counters, read at index 1. Swipe.activePoop and Level.activePoop are the selected type. The failure test says it outright: "Level 1's ammo is 5 + 2 + 1 + 1 + 1 = 10, so ten misses use all of it". That total is never asserted anywhere, though. The failure test only relies on ten flings being enough to reach "Mission Failed", so it would pass just as well if some throw spent two pieces, or one spent none and an eleventh fling were quietly absorbed.

Each test checks one or two counters at a time. The first test checks that turds[1] and poopVars[0] both fall from 5 to 4. The spreader test checks spreaders[1] at 0 and the diarrhea check looks at diarrheas[1]. The bomb test checks splashes and score and no ammo at all. The tapping test checks that type 1 reaches 0 and that the selection lands on a type whose poopVars entry is positive. None of them checks the other types. A throw that takes a piece from the wrong entry of poopVars, or from two entries, would go unseen.

The simplest handle on "nothing else was spent" is the total over poopVars. I want a small helper beside Count and Sounds that returns Level.poopVars.Sum(). System.Linq is already imported, and the file already indexes poopVars like an int collection, in a tuple compared with ints and in a "> 0" test. A sum needs no knowledge of which index belongs to which icon.

That matters because the icon layout is not as fixed as it first looks. The diarrhea test reaches diarrhea by tapping 60 590. The spreader test reaches it by tapping 60 480 a second time, after the spreader is used up. So the icons of emptied types probably shift, or the selection moves on its own. I do not want to write assertions like "poopVars[3] is the spreader", because they would rest on a guess. With the sum, plus the index the code itself reports in Swipe.activePoop, which the tapping test already uses to index poopVars, I can check precise accounting without that guess.

The central new case throws all ten pieces one by one with Fling(250, 40). That is the miss the failure test already uses, so the level cannot end early by downing every tourist. Before each throw it takes type = Swipe.activePoop and copies poopVars with ToArray. It asserts that the selected type has ammo, throws, and then checks each entry. The thrown type's entry must be one lower and every other entry unchanged. The total must be 9 - i after throw i. While the total is still above zero, the selection must sit on a type with ammo. At the end the minimum over poopVars must be 0. This generalises the "an empty type gives way" rule from type 1 to every type that runs out, whether the diarrhea, bomb and spreader types are reached in that loop or not.

A worked example of the loop: on the first pass, type is 0 and before[0] is 5. After the fling poopVars[0] is 4, the other four entries are unchanged and the total is 9. When type 0 reaches 0 on the fifth pass, the total is 5, and Swipe.activePoop has to point at an entry above zero. After the tenth pass the total is 0 and the selection check is skipped, because no type has ammo left to select.

The existing tests get sharper where they already spend ammo. In the spreader test both throws happen from a fresh level. The tuple asserts take Ammo() as an extra element, 9 after the spreader and 8 after the diarrhea. An added check that poopVars[0] is still 5 confirms the plain type was not touched. I extend the tuples rather than add separate asserts so the counts are read at the same moment as the objects. After each "tap 60 480" I also assert that Level.activePoop and Swipe.activePoop agree. The tapping test already shows that a tap sets both.

The bomb test gains Ammo() at 9 in its final tuple, and its comment says so. The diarrhea sloshing test gains an assert right after Fling(250, 0) that diarrheas[1] is 0 and the total is 9, before it waits for landing. In the tapping test, type 1 is empty after two throws, so I tap its icon, 60 260, once more. The selection must still index a type with ammo, and a third Fling(300, 40) must bring the total to 7 with poopVars[1] still 0. That assertion holds whether the tap is ignored or lands on an icon that has shifted into that place.

Two states should spend nothing. The first is pause. The tourist test shows that Back pauses and a second Back unpauses, but it never swipes while paused. A new case presses Back and flings at 960. It expects no Poop(Clone), turds[1] still 5 and the total still 10. Then it presses Back again, repeats the fling and expects one Poop, turds[1] at 4 and the total at 9. Without the unpaused half, a test where nothing ever throws would pass by accident.

The second state is an empty stock. In the failure test, once "Mission Failed" shows, one more Fling(250, 0) must make no Poop(Clone). The total and the minimum of poopVars must both be 0, which rules out a counter slipping to -1. A finger at x 250 from y 1000 to 600 stays clear of the Retry tap at 960 510, so the later tap still finds the button. After Retry and its "frames 1", the total must be back at 10, since a retry should give a fresh level. I do not assert turds[1] there, because it is not clear whether the Swipe counters are re-read on load. The total is what the player sees.

Compare a throw that wrongly spends from two entries. Today the spreader test would still see three Spreader clones and spreaders[1] at 0 and pass. With the new tuple, Ammo() would read 8 instead of 9 and fail on the spot. Likewise, if the paused fling did throw, the paused case would see Count("Poop(Clone)") at 1 against the expected 0.

Nothing that passes today is loosened. Every existing assertion stays, either as it is or with an element added to its tuple. The new comments describe only what the new lines check. The failure comment about the ten pieces stays true, and it is now backed by the ten-throw case, which asserts the starting total of 10 before the loop.

@@ -29,6 +29,9 @@
 	/// of clips whose names start with prefix.
 	/// </summary>
 	static int Sounds(string prefix) => Host.Lines.Count(l => l.StartsWith("sound " + prefix));
+
+	/// <summary>The ammo left over all types: the sum of Level.poopVars.</summary>
+	static int Ammo() => Level.poopVars.Sum();
 
 	[Fact]
 	public void UpwardSwipeThrowsTheSelectedTypeFromTheFingerOrTheCentre()
@@ -73,11 +76,16 @@
 	{
 		InLevel1();
 		Run("tap 60 480");
-		Fling(960, 0);
-		Assert.Equal((3, 0), (Count("Spreader(Clone)"), Swipe.spreaders[1]));
+		Assert.Equal(Level.activePoop, Swipe.activePoop);
+		Fling(960, 0);
+		// Three pieces, but only one of the ten is spent.
+		Assert.Equal((3, 0, 9), (Count("Spreader(Clone)"), Swipe.spreaders[1], Ammo()));
 		Run("tap 60 480", "frames 60");
-		Fling(960, 0);
-		Assert.Equal((3, 0, 0), (Count("DiarrheaStream(Clone)"), Count("Diarrhea(Clone)"), Swipe.diarrheas[1]));
+		Assert.Equal(Level.activePoop, Swipe.activePoop);
+		Fling(960, 0);
+		Assert.Equal((3, 0, 0, 8), (Count("DiarrheaStream(Clone)"), Count("Diarrhea(Clone)"), Swipe.diarrheas[1], Ammo()));
+		// The plain type was not touched by either throw.
+		Assert.Equal(5, Level.poopVars[0]);
 		Run("frames 10");
 		Assert.Equal(7, Count("Diarrhea(Clone)"));
 	}
@@ -95,6 +103,47 @@
 		Assert.Equal(0, Level.poopVars[1]);
 		Assert.NotEqual(1, Swipe.activePoop);
 		Assert.True(Level.poopVars[Swipe.activePoop] > 0);
+		// Tapping the emptied icon again does not bring the empty type back: the next throw still
+		// uses a piece.
+		Run("tap 60 260");
+		Assert.True(Level.poopVars[Swipe.activePoop] > 0);
+		Fling(300, 40);
+		Assert.Equal((0, 7), (Level.poopVars[1], Ammo()));
+	}
+
+	[Fact]
+	public void EveryThrowUsesOnePieceOfTheSelectedTypeUntilAllTenAreGone()
+	{
+		InLevel1();
+		// Level 1 starts with 5 + 2 + 1 + 1 + 1 = 10 pieces.
+		Assert.Equal(10, Ammo());
+		for (var i = 0; i < 10; i++)
+		{
+			var type = Swipe.activePoop;
+			var before = Level.poopVars.ToArray();
+			Assert.True(before[type] > 0);
+			Fling(250, 40);
+			// Only the thrown type loses a piece; the others keep theirs.
+			for (var t = 0; t < before.Length; t++) Assert.Equal(before[t] - (t == type ? 1 : 0), Level.poopVars[t]);
+			Assert.Equal(9 - i, Ammo());
+			// While any ammo is left the selection is on a type that has some.
+			if (Ammo() > 0) Assert.True(Level.poopVars[Swipe.activePoop] > 0);
+		}
+		Assert.Equal(0, Level.poopVars.Min());
+	}
+
+	[Fact]
+	public void SwipesWhilePausedThrowNothing()
+	{
+		InLevel1();
+		// Back pauses the level: a full fling then makes no Poop and spends no ammo; once Back
+		// unpauses it the same fling throws as usual.
+		Run("back");
+		Fling(960, 0);
+		Assert.Equal((0, 5, 10), (Count("Poop(Clone)"), Swipe.turds[1], Ammo()));
+		Run("back");
+		Fling(960, 0);
+		Assert.Equal((1, 4, 9), (Count("Poop(Clone)"), Swipe.turds[1], Ammo()));
 	}
 
 	[Fact]
@@ -118,8 +167,9 @@
 		Run("tap 60 370");
 		Fling(1152);
 		Assert.Equal(1, Count("BigSmear(Clone)"));
-		// One bomb downs two of the three tourists, so the score is 2 and one tourist is left.
-		Assert.Equal((1, 2, 1), (Sounds("bomb1"), Level.score, Count("Tourist")));
+		// One bomb downs two of the three tourists, so the score is 2 and one tourist is left,
+		// and it spends one piece of the ten.
+		Assert.Equal((1, 2, 1, 9), (Sounds("bomb1"), Level.score, Count("Tourist"), Ammo()));
 	}
 
 	[Fact]
@@ -128,6 +178,7 @@
 		InLevel1();
 		Run("tap 60 590");
 		Fling(250, 0);
+		Assert.Equal((0, 9), (Swipe.diarrheas[1], Ammo()));
 		GameObject landed = null;
 		for (var i = 0; i < 200 && landed == null; i++)
 		{
@@ -222,9 +273,14 @@
 		for (var i = 0; i < 10; i++) Fling(250, 40);
 		Run("frames 60");
 		Assert.True(Shows($"Mission Failed: {Level.score}/3 hit") && !Shows("Next Level"));
+		// With nothing left a further swipe throws nothing and no count goes below zero.
+		Fling(250, 0);
+		Assert.Equal((0, 0, 0), (Count("Poop(Clone)"), Ammo(), Level.poopVars.Min()));
 		Run("tap 960 510");
 		Assert.Equal("scene 2 loaded", Host.Lines.Last());
 		Run("frames 1");
+		// Retry gives back the full ten pieces.
+		Assert.Equal(10, Ammo());
 		for (var i = 0; i < 10; i++) Fling(250, 40);
 		Run("frames 60", "back");
 		Assert.Equal("scene 0 loaded", Host.Lines.Last());
